Preparing a transform packet takes a separate assignment for the command, each matrix, the point or rotation, and the local-origin flag. If one supplied value is refused partway through, the earlier assignments have already landed and the packet holds a mix of old and new settings. Let callers of the wrapper class prepare a packet in one step, with a point, a quaternion, an angle-axis or no amount at all, and also set just the two matrices together. A refused argument must leave the packet as it was. Existing properties must keep working as they do.

A packet is only useful as a whole: a command, the parent and axis matrices it is measured in, an amount, and the local-origin flag. The wrapper offers these only as independent properties. Each matrix, point and rotation setter converts the supplied wrapper to a native pointer and hands it straight to its own native setter, so preparing a packet for one operation means five assignments that the class treats as unrelated.

The awkward part is what happens when one of those assignments fails. Conversion sits inside the same statement as the native write, so a value is only examined when its turn comes. The matrix, point and rotation conversions probably throw when handed an object that is not backed by a native wrapper, because they have to get a pointer out of it somehow. By then every earlier property has already been written, and nothing puts the old values back.

Take a packet with matrices A and B, point (1, 0, 0) and the flag false. A caller wants matrices C and D, point (0, 0, 5) and the flag true, but the point is a foreign implementation whose conversion throws. Assigning the command, TmParent, TmAxis and then P leaves the new command with C and D, the old point (1, 0, 0) and the flag still false. That is neither the old operation nor the new one, and applying it would move something by the wrong amount in the wrong frame.

With the new FillWithPoint, the same arguments fail before anything is written. The point is converted first, so the exception leaves the method while the packet still holds its old command, A, B, (1, 0, 0) and false. With a point that does convert, the packet ends with the new command, C, D, (0, 0, 5) and true, exactly what five successful assignments give.

The ordering is the heart of the design. SetFrames converts both matrices before writing either. Fill calls SetFrames first and only then assigns Command and LocalOrigin, which take plain values and need no conversion. Each of the three methods that carry an amount converts that amount, then calls Fill, then writes the amount. Every conversion therefore happens before the first native write, whichever argument turns out to be the bad one.

I considered having callers catch the failure and restore the old values. That does not work well with these properties, because the header comment says matrix, point and rotation reads come back as non-owning wrappers. Something read before the writes is probably a view of the packet's own storage, so it would show the new value by the time anyone tried to restore it. Checking everything up front needs no saved copy.

I also considered one method with an optional point, quaternion and angle-axis. It would need a rule for several of them being given, and null could no longer be told apart from an omitted value. Overloads of a single name have a similar weakness, since a literal null in the amount position would be ambiguous. Distinct names, FillWithPoint, FillWithQuat and FillWithAngAxis, say at the call which amount is being written.

The quaternion and angle-axis are stored separately, each with its own native setter. I do not derive one from the other. FillWithQuat leaves Aa at its previous value, FillWithAngAxis leaves Q alone, and both leave P alone, just as assigning a single property does. The comments say so, because a reader could otherwise expect the two rotations to agree after a fill.

Nor do I check that the command suits the amount. Which amount a given command reads is settled on the native side, and a managed table of that would be a second copy of a rule this class does not own. The command is an ordinary parameter and the caller picks the matching method. Fill without an amount covers commands that need only the matrices, and also a caller who wants to keep the amount already in the packet.

Converting early creates a lifetime question that I want settled in the new code. The native pointer is now held in a local while other writes happen, and the argument wrapper may own the memory behind it. If the caller keeps no other reference, the collector could finalize that wrapper between the conversion and the write. A GC.KeepAlive after the last use of each pointer holds the wrappers for long enough, and costs nothing noticeable.

One edge case deserves a warning rather than machinery. Suppose the packet holds A and B, and a caller passes its own TmAxis as the parent and its own TmParent as the axis, hoping to exchange them. The first write puts B in the parent; if the second pointer refers to the packet's own parent matrix, the second write then copies B again, giving B and B. Sequential property assignments with views behave the same way today. The comment on SetFrames asks for copies in that case, since I have no sure way here to duplicate a native matrix.

The new members belong to the wrapper class and not to ISetXFormPacket. Widening the interface would force every other implementation to follow, and it lives elsewhere. A caller who holds only the interface has to get at the wrapper first. The curve and surface wrappers that accept a packet go through the static __ConvertToUnmanaged, whose signature and result do not move, so they receive the same pointer as before. The property setters stay as they are too, so code that assigns one value at a time sees no difference.

Null handling follows the properties. Each argument goes through the same conversion call the matching setter uses, so a null matrix or point reaches the native setter in the same form as it does today. I add no rejection of null, because that would make the one-step route stricter than the separate assignments and surprise anyone moving from one to the other.

Tests should pin down the failure order first. For each method, pass an unconvertible object in each wrapper position in turn and confirm that the command, both matrices, the flag and all three amounts read back as before. Then confirm that a successful call matches the equivalent assignments, that FillWithQuat leaves Aa and P alone, that FillWithAngAxis leaves Q and P alone, and that Fill changes none of the amounts. These need the native library loaded, so they probably belong with whatever integration tests already run inside the host.

@@ -4,6 +4,9 @@
  * through NativeMethods on the held pointer. Matrix, point and rotation values come back as new
  * non-owning wrappers on every read, and setters pass the native pointer of whatever wrapper is
  * supplied. Only an owning wrapper passes the packet to NativeMethods.Delete, and only once.
+ * SetFrames and the Fill methods write several values in one call. They convert every argument
+ * before the first native write, so an argument that cannot be converted leaves the packet as it
+ * was. They belong to this class and are not part of ISetXFormPacket.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -108,6 +111,24 @@
       NativeMethods.SetXFormPacket_set_TmAxis(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Writes both matrices in one call. Both arguments are converted before the first write, so one
+  /// that cannot be converted leaves TmParent and TmAxis as they were. To exchange the two, pass
+  /// copies: a matrix read from this same packet may change with the first write.
+  /// </summary>
+  public virtual unsafe void SetFrames(
+    global::Autodesk.Max.IMatrix3 tmParent,
+    global::Autodesk.Max.IMatrix3 tmAxis)
+  {
+    var parent = global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tmParent);
+    var axis = global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tmAxis);
+    NativeMethods.SetXFormPacket_set_TmParent(this.unmanaged(), parent);
+    NativeMethods.SetXFormPacket_set_TmAxis(this.unmanaged(), axis);
+    // The argument wrappers may own the memory behind these pointers, so they have to stay
+    // reachable until both writes are done.
+    System.GC.KeepAlive(tmParent);
+    System.GC.KeepAlive(tmAxis);
+  }
   public virtual unsafe global::Autodesk.Max.IPoint3 P
   {
     get
@@ -119,6 +140,22 @@
       // The Point3 wrapper's own native pointer is sent, and a null value becomes a null pointer.
       NativeMethods.SetXFormPacket_set_P(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
     }
+  }
+  /// <summary>
+  /// Fills the packet for a command whose amount is a point. The point is converted before anything
+  /// is written. Q and Aa keep their values, and the command is not checked against the amount.
+  /// </summary>
+  public virtual unsafe void FillWithPoint(
+    global::Autodesk.Max.SetXFormCommand command,
+    global::Autodesk.Max.IMatrix3 tmParent,
+    global::Autodesk.Max.IMatrix3 tmAxis,
+    global::Autodesk.Max.IPoint3 p,
+    bool localOrigin)
+  {
+    var point = global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p);
+    this.Fill(command, tmParent, tmAxis, localOrigin);
+    NativeMethods.SetXFormPacket_set_P(this.unmanaged(), point);
+    System.GC.KeepAlive(p);
   }
   public virtual unsafe global::Autodesk.Max.IQuat Q
   {
@@ -133,6 +170,22 @@
       NativeMethods.SetXFormPacket_set_Q(this.unmanaged(), global::Autodesk.Max.Wrappers.Quat.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Fills the packet for a command whose amount is a quaternion. The quaternion is converted before
+  /// anything is written. Aa is not derived from q: it keeps its value, and so does P.
+  /// </summary>
+  public virtual unsafe void FillWithQuat(
+    global::Autodesk.Max.SetXFormCommand command,
+    global::Autodesk.Max.IMatrix3 tmParent,
+    global::Autodesk.Max.IMatrix3 tmAxis,
+    global::Autodesk.Max.IQuat q,
+    bool localOrigin)
+  {
+    var quat = global::Autodesk.Max.Wrappers.Quat.__ConvertToUnmanaged(q);
+    this.Fill(command, tmParent, tmAxis, localOrigin);
+    NativeMethods.SetXFormPacket_set_Q(this.unmanaged(), quat);
+    System.GC.KeepAlive(q);
+  }
   public virtual unsafe global::Autodesk.Max.IAngAxis Aa
   {
     get
@@ -143,6 +196,22 @@
     {
       NativeMethods.SetXFormPacket_set_Aa(this.unmanaged(), global::Autodesk.Max.Wrappers.AngAxis.__ConvertToUnmanaged(value));
     }
+  }
+  /// <summary>
+  /// Fills the packet for a command whose amount is an angle-axis. The angle-axis is converted before
+  /// anything is written. Q is not derived from aa: it keeps its value, and so does P.
+  /// </summary>
+  public virtual unsafe void FillWithAngAxis(
+    global::Autodesk.Max.SetXFormCommand command,
+    global::Autodesk.Max.IMatrix3 tmParent,
+    global::Autodesk.Max.IMatrix3 tmAxis,
+    global::Autodesk.Max.IAngAxis aa,
+    bool localOrigin)
+  {
+    var angAxis = global::Autodesk.Max.Wrappers.AngAxis.__ConvertToUnmanaged(aa);
+    this.Fill(command, tmParent, tmAxis, localOrigin);
+    NativeMethods.SetXFormPacket_set_Aa(this.unmanaged(), angAxis);
+    System.GC.KeepAlive(aa);
   }
   public virtual unsafe bool LocalOrigin
   {
@@ -156,6 +225,22 @@
       NativeMethods.SetXFormPacket_set_LocalOrigin(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Writes everything except the amount: P, Q and Aa keep their values. The FillWith methods build
+  /// on this one and add the amount they are named after.
+  /// </summary>
+  public virtual void Fill(
+    global::Autodesk.Max.SetXFormCommand command,
+    global::Autodesk.Max.IMatrix3 tmParent,
+    global::Autodesk.Max.IMatrix3 tmAxis,
+    bool localOrigin)
+  {
+    // The matrices go first because only they need converting; if that throws, the command and the
+    // flag have not been touched yet.
+    this.SetFrames(tmParent, tmAxis);
+    this.Command = command;
+    this.LocalOrigin = localOrigin;
+  }
   ~SetXFormPacket()
   {
     Dispose(false);
